Table cells whose text contains line breaks tear the printed table apart: the rest of the row lands at the left margin and the column becomes far too wide. Such cells should stay inside their column, so that the table remains readable whatever text is put in it.

AddRow stores each cell as its ToString text and widens the column to the Length of that whole text. A line break inside a cell therefore counts as ordinary characters, and the lengths of all its lines add up to one width. The break is also still in the string when the row is written, so the console starts a new line in the middle of the row. InterfacesProgram puts device names into such a table, text that this class probably has no control over.

Take titles ID and Name and the row 12, "Lamp\nDesk". At present the second column becomes 9 wide, and the row comes out as "| 12 | Lamp" followed by "Desk |" at the left margin, under a border sized for 9 characters. With the cell split into lines the width stays 4, and the row prints as "| 12 | Lamp |" and then "|    | Desk |". A row without line breaks splits into one line per cell, so it is stored and measured exactly as now.

I do the splitting in AddRow, because the widths are settled there and Print relies on that. One added row becomes as many stored rows as its tallest cell has lines, with empty strings under the shorter cells, and the loop in Print can go on treating every stored row as one console line. Replacing breaks with spaces would be shorter, but it keeps the column as wide as all the lines together. The separators need "\r\n" ahead of "\r" and "\n", otherwise a Windows line ending would yield an extra blank line.

Alignment is now decided for each line of a cell: "10\n200" gives two right-aligned numbers, while in "Slot\n2" only the 2 moves right. I accept that and reword the comment in Print. A trailing break leaves a blank last line, and a table without columns still needs one stored row per call, hence the default height of 1. A null cell still throws before anything is stored. Tests should pin the example above, a cell with "\r\n", two cells of different heights, and unchanged output for single-line rows.

@@ -1,6 +1,7 @@
 /*
  * Collects rows of cells as text and prints them as a bordered console table. Column widths start
- * at the title lengths and grow in AddRow to fit the longest cell, so Print needs no second pass.
+ * at the title lengths and grow in AddRow to fit the longest cell line, so Print needs no second
+ * pass. A cell with line breaks is spread over several table lines.
  */
 namespace NORMEMEX.Common.Utils
 {
@@ -22,14 +23,18 @@
             {
                 throw new Exception($"Added row length [{row.Length}] is not equal to title row length [{this.titles.Length}]");
             }
-            // Each cell is kept as its ToString text; a null cell throws.
-            this.rows.Add(row.Select(o => o.ToString()).ToArray()!);
+            // Each cell is kept as its ToString text, split at line breaks; a null cell throws.
+            string[] lineBreaks = ["\r\n", "\r", "\n"];
+            string[][] cells = row.Select(o => o.ToString()!.Split(lineBreaks, StringSplitOptions.None)).ToArray();
+            // The tallest cell sets the number of table lines; shorter cells are blank below.
+            int height = cells.Select(c => c.Length).DefaultIfEmpty(1).Max();
+            for (int n = 0; n < height; n++)
+            {
+                this.rows.Add(cells.Select(c => n < c.Length ? c[n] : "").ToArray());
+            }
             for (int i = 0; i < this.titles.Length; i++)
             {
-                if (this.rows.Last()[i].Length > this.lengths[i])
-                {
-                    this.lengths[i] = this.rows.Last()[i].Length;
-                }
+                this.lengths[i] = Math.Max(this.lengths[i], cells[i].Max(l => l.Length));
             }
         }
 
@@ -53,7 +58,7 @@
                 line = "";
                 for (int i = 0; i < row.Length; i++)
                 {
-                    // Cells that parse as int are right-aligned and all others left-aligned. With
+                    // Cell lines that parse as int are right-aligned, all others left-aligned. With
                     // widths 2 and 5, the row (12, Lamp) prints "| 12 | Lamp  |", while "3.5"
                     // stays left-aligned.
                     if (int.TryParse(row[i], out _))
